The travel direction panel often does nothing visible and never says why. A click on an open direction can be refused for three different reasons, all silent. New directions that arrive while a reward is waiting are dropped without a trace, and a second reward can replace the first unnoticed. Please make the panel write to the debug log how each direction ended up, why a click was refused or that it went through, what happens to a waiting reward, and when it asks for travel after the cooldown. What players see and what gets sent must stay the same.

The panel makes several decisions that look the same from outside. A player taps a direction and nothing happens, or the wait view stays up, and neither the screen nor the log tells which rule is responsible. These are ordinary branches, not failures, so no exception will ever point at them. What I want is one readable line at each decision, carrying the values the decision rests on.

The click handler on open slots is the worst case. It joins three conditions in one test: the wait panel is hidden, TS_background.tweenFactor equals 0, and Time.time minus V_last_time_click is above 2.0f. When any of them fails, the delegate simply ends. A tween that never returned to its start and a player who tapped twice quickly give exactly the same result, which is nothing.

Take a click at Time.time 11.5 when V_last_time_click is 10, with the wait panel hidden and the tween at 0. The difference is 1.5, the test is false, and the present code leaves no trace. With the new lines the handler still sends nothing, but it logs that direction 2, say, was ignored only 1.5 s after the last accepted click. At 12.5 the difference is 2.5, the click goes through as it does now, and a line says it was accepted.

I could keep the joined condition and add an else that works out the reason again. That would put the same three rules in two places, and the log would start lying the first time someone changes one of them. So the rules move into a single method, GetClickRefusal, which returns the reason or null, and the handler branches on that answer. The explanation cannot differ from the decision because it is the decision.

The negation needs care. The click passes on strictly more than 2 seconds, so a refusal must cover a difference of exactly 2.0 as well, hence the less-or-equal comparison. The order of the checks stays wait panel, tween, time, so when several apply, the first one is reported. V_last_time_click starts at 0, so a click in the opening two seconds is also described as following an accepted click that never took place. The number still makes that recognisable, and the comment that explains it moves along with the rules.

When the wait panel is the reason, saying only that it is shown would not help much, since it can be up for a cooldown or for a reward. The message therefore adds the current travel cooldown and whether a reward is pending. A cooldown of 0 with no reward pending points at a panel that nobody has hidden, which is a different problem from a player who simply has to wait.

The second gap is in Set. When reward_data is not null, it shows the wait panel, runs Update once and does not take over the new data; the comment there says that panel_data is left unchanged. The caller gets no sign of it. TravelRequest builds a PanelData for this panel, so from that side a refreshed set of directions can vanish. The new line states that the directions were not applied and how much of the reward delay remains, and it is written before Update runs so that the two events appear in their real order.

On the normal path I want to know how the four slots came out. One line per call is enough, and four separate messages would be harder to read together. Each slot contributes its number, its look, its difficult value and the strength it needs, and the player's strength stands in front because it is what those requirements are measured against.

For the look I considered recording a word in every branch that styles a slot. That scatters the reporting and depends on each future branch remembering to do it. Reading the lock and block children back after SetDirectionStat has run is simpler, and it reports what is actually on screen. The fight tests already check these same children, so their names are established. The cost is a couple of child lookups per slot on each full Set, which probably runs only when directions arrive, not every frame.

As an example, suppose the player has strength 30 and the third direction comes out locked at 50 while the fourth comes out blocked at 80. Today Set says nothing about it. Afterwards the line starts with strength 30 and contains "[3 locked, difficult 2, needs 50]" and "[4 blocked, difficult 2, needs 80]", given a difficult value of 2 for both. A slot whose info is null is written as having no info, so the description must not touch its fields. Numbers start at 1, because the click handler sends the index plus one.

Rewards need three facts. SetReward overwrites reward_data without looking, so a second reward within the half second takes the place of the first, and the first never reaches the reward panel. I do not change that, since queueing rewards would be a different feature, but the log now says that one still waiting was replaced. It also mentions when the data itself is null, because the wait panel then goes up with nothing to hand over. Finally it gives the panel's own active flag, since an inactive object does not get its Update calls from Unity.

The hand-over in Update gets its line after reward_data is cleared. If the reward panel threw while taking the data, the line would be absent, and that absence would be informative. Written earlier, it would claim a success that had not happened yet. It fires once per reward, because the branch cannot run again until another reward is set.

The request sent when the cooldown runs out is automatic, so nobody's click explains it. A line just before RequestClass_add records it together with the cooldown value that triggered it. It sits inside the existing condition, so it appears only when a request really goes out, and the regular label refresh stays quiet. I use plain Debug.Log throughout, since none of these cases is an error and warnings would make normal waiting look like a fault. A common prefix makes the lines easy to filter.

A test should pin down behaviour first: the same clicks accepted, a single request for each, a difference of exactly 2 seconds refused, and the reward handed over once. On top of that it can capture the log and check that each refusal names its own reason, that a slot without info is described without throwing, and that a Set during a pending reward reports the dropped directions. The exact wording matters less than these distinctions, so I would match on the key words only.

@@ -100,6 +100,7 @@
 					AudioManager.SwitchBackgroundBattleMusic("travel");
 					ActionManager.Instance.State.Reward.GetComponent<UIReward_v4>().Set(this.reward_data);
 					this.reward_data = null;
+					Debug.Log("TravelDirection   reward handed to the reward panel");
 				}
 			}
 
@@ -124,6 +125,9 @@
 			// panel_data is left unchanged on this path.
 			if (reward_data != null)
 			{
+				// Logged before Update below, which may hand the reward over at once.
+				Debug.Log("TravelDirection   Set   new directions not applied, a reward is waiting   " +
+					this.reward_timeout + " s left");
 				SetTime(0);
 				this.WaitPanel.SetActive(true);
 				UITravelDirection.time_waiting = 0;
@@ -136,10 +140,13 @@
 
 			this.strength_req = 0;
 			this.panel_data = data;
+			string slots_report = "";
 			for (int i = 0; i < 4; i++)
 			{
 				this.SetDirectionStat(i);
-			}
+				slots_report += "   " + this.DescribeSlot(i);
+			}
+			Debug.Log("TravelDirection   Set   strength " + Player.strength + slots_report);
 
 			// GetDailyPrize clears IsChest after a claim, and this line re-enables it from player
 			// data on every full Set.
@@ -181,8 +188,75 @@
 		{
 			this.WaitPanel.SetActive(true);
 			UITravelDirection.time_waiting = 0;
+			string reward_report = "reward set";
+			if (data == null)
+			{
+				reward_report += " without data, nothing will be handed over";
+			}
+			// A reward that comes in before the previous one is handed over takes its place, so the
+			// previous one never reaches the reward panel.
+			if (this.reward_data != null)
+			{
+				reward_report += ", replaces one still waiting";
+			}
+			Debug.Log("TravelDirection   " + reward_report + "   panel active " + gameObject.activeSelf);
 			this.reward_data = data;
 			this.reward_timeout = 0.5f;
+		}
+
+		/// <summary>
+		/// Describes one slot for the line that Set logs. The look is read back from the slot's
+		/// "block" and "lock" children, so it names what is on screen instead of repeating the
+		/// rules of SetDirectionStat.
+		/// </summary>
+		private string DescribeSlot(int n)
+		{
+			Transform slot = this.Obj_directions[n].transform;
+			string look = "open";
+			if (slot.Find("block").gameObject.activeSelf)
+			{
+				look = "blocked";
+			}
+			else if (slot.Find("lock").gameObject.activeSelf)
+			{
+				look = "locked";
+			}
+
+			// The number is 1-based, like the one sent with TravelGoto.
+			string text = "[" + (n + 1) + " " + look;
+			TravelDirectionInfo info = this.panel_data.directions_info[n];
+			if (info == null)
+			{
+				return text + ", no info]";
+			}
+			return text + ", difficult " + info.difficult + ", needs " + info.strength_required + "]";
+		}
+
+		/// <summary>
+		/// Returns why a click on an open slot is refused right now, or null if it goes through.
+		/// A click goes through only if three things hold: the wait panel is hidden, the
+		/// background scale tween is at its start, and more than 2 seconds have passed since the
+		/// last accepted click. Because V_last_time_click starts at 0, no click is accepted in the
+		/// first 2 seconds of game time.
+		/// </summary>
+		private string GetClickRefusal()
+		{
+			if (WaitPanel.activeSelf)
+			{
+				// The wait panel can be up for a cooldown or for a reward, so both are named.
+				return "wait panel is shown, cooldown " + Player.cooldownTravel.cooldown +
+					", reward pending " + (this.reward_data != null);
+			}
+			if (TS_background.tweenFactor != 0)
+			{
+				return "background tween is at " + TS_background.tweenFactor;
+			}
+			float since_last_click = Time.time - V_last_time_click;
+			if (since_last_click <= 2.0f)
+			{
+				return "only " + since_last_click + " s after the last accepted click";
+			}
+			return null;
 		}
 
 		private UIReward_v4.PanelData reward_data;
@@ -286,12 +360,16 @@
 					this.Anim_particles[n].Play();
 				EventDelegate.Add(this.Btn_directions[n].onClick, delegate
 				{
-					// A click goes through only if three things hold: the wait panel is hidden,
-					// the background scale tween is at its start, and more than 2 seconds have
-					// passed since the last accepted click. Because V_last_time_click starts at 0,
-					// no click is accepted in the first 2 seconds of game time.
-					if (!WaitPanel.activeSelf && TS_background.tweenFactor == 0 && Time.time - V_last_time_click > 2.0f)
+					// GetClickRefusal holds the rules, so the logged reason is always the one that
+					// stopped the click.
+					string refusal = this.GetClickRefusal();
+					if (refusal != null)
 					{
+						Debug.Log("TravelDirection   click ignored   direction " + (n + 1) + "   " + refusal);
+					}
+					else
+					{
+						Debug.Log("TravelDirection   click accepted   direction " + (n + 1));
 						if (tutorContour.activeSelf)
 						{
 							tutorContour.GetComponent<TweenAlpha>().enabled = true;
@@ -404,6 +482,8 @@
 			// hides the label, so later ticks do not repeat the request.
 			if (this.L_wait.transform.parent.gameObject.activeSelf && (time_to_Travel_s <= 0))
 			{
+				// No click leads to this request, so the log is the only sign of where it came from.
+				Debug.Log("TravelDirection   cooldown ran out, sending Travel   cooldown " + time_to_Travel_s);
 				ActionManager.RequestClass_add(ActionManager.RequestTypes.Travel);
 			}
 			GeneralPrefs.SetObjActive(this.L_wait.transform.parent.gameObject, (time_to_Travel_s > 0));
